When a recorder is offline for a long time, the provider retries the connection every reconnect interval, with no end. Each attempt runs the full disconnect, connect and alarm-registration sequence and writes several log lines. For a recorder that is switched off for hours, this means a steady stream of wasted attempts and log noise.

It should be possible to give a provider a maximum retry delay. Each failed connect attempt should then lengthen the wait before the next one, up to that maximum. A successful connect should return to the normal interval. Providers created without a maximum must behave exactly as they do today.

Today a single System.Timers.Timer, created in the constructor with m_reconnectInterval, drives everything. While the state is not Disconnected, a tick checks AlarmHandler.ConnectionStatus and counts down the status-fetch cycle. Once the state is Disconnected, the tick calls Connect. Whatever the outcome, Connect ends by setting m_testCommTimer.Enabled back to true, and the timer's interval never changes. A recorder that cannot be reached is therefore retried every reconnect interval. The worker builds providers with 3000 ms, so that is every three seconds, for as long as the recorder stays down. Each retry calls Disconnect(false) and ConnectForAlarm, and possibly RegisterForAlerts, which blocks on .Result.

What I want is a capped doubling delay that applies only to failed connect attempts. The natural place to decide it is the end of Connect. That spot runs after every attempt, whether it succeeded, failed or threw, and the lock is held there. The timer is also already disabled at that point, because Disconnect(false) at the start of Connect set Enabled to false, or because the tick disabled it before calling Connect. Setting Interval there and then enabling the timer gives the new delay cleanly.

I keep the decision in one small private method called just before the timer is re-enabled. If the state after the attempt is Disconnected and a maximum above the reconnect interval was configured, the timer waits the current retry delay. That delay then doubles for the next failure, clamped to the maximum. The doubling is done in long so a large maximum cannot overflow the int. In every other case the retry delay resets to m_reconnectInterval and the timer goes back to it. That covers a successful connect, and also an attempt that threw while the state was still Connecting.

Resetting in the Connecting case matters. A throw from ConnectForAlarm or RegisterForAlerts leaves the state at Connecting, and the next tick only checks the link and marks the provider Disconnected if the handler reports the link lost. Keeping that tick at the normal interval avoids stacking a long delay in front of a mere status check.

The option goes in as a third constructor parameter with a default of 0. Any maximum that is not above the reconnect interval means no growth. The worker's call, new NvrProvider(device, 3000), still compiles and keeps the fixed 3000 ms cycle. I considered using Connect's own reconnectInterval argument for this, since it is currently ignored. But its meaning as the base interval is already implied, and overloading it as a maximum would be confusing.

The other pieces of the timer keep working. The status-fetch countdown subtracts m_reconnectInterval per tick, and it only runs when the state is not Disconnected. Because a successful connect restores the base interval, those ticks are still one reconnect interval apart and the fourth-tick fetch cadence holds. A link loss detected by a tick moves the state to Disconnected through OnDisconnectedFromServer. The same tick then re-enables the timer at whatever interval is set, which is the base interval after a success. So the first reconnect after a drop comes promptly, and only repeated failures back off. The file header says the timer ticks every reconnect interval, so I extend it to describe the backoff. I also adjust the comment at the end of Connect.

Two examples. With reconnectInterval 3000 and no maximum, a failing recorder is retried every 3000 ms now and after the change. With reconnectInterval 3000 and a maximum of 30000, the waits before successive retries become 3000, 6000, 12000, 24000, 30000, 30000 and so on. Once a connect succeeds, the next tick comes after 3000 and a later failure starts again from 3000. Each backed-off wait is logged with the provider's usual prefix, so the log shows why retries thin out.

Tests should pin several behaviours. First, the default constructor keeps Interval at the reconnect value across repeated failures. Second, a configured maximum produces the doubling sequence and never exceeds the cap. Third, a success resets the sequence. Fourth, an exception inside Connect leaves the interval at the base value rather than advancing the backoff.

@@ -4,6 +4,9 @@
  * state to OnConnectionStateChanged subscribers with the recorder as sender. A System.Timers.Timer
  * ticking every reconnect interval checks the handler's status, marks the provider disconnected
  * when the handler reports the link lost, and calls Connect again once the state is Disconnected.
+ * When a maximum reconnect interval above the reconnect interval is given, each failed connect
+ * doubles the wait before the next attempt up to that maximum; a successful connect returns the
+ * timer to the reconnect interval.
  * m_syncObj serialises Connect, the timer callback and the timer changes in Disconnect and
  * Dispose, and Dispose ends the cycle by stopping and dropping the timer.
  */
@@ -51,6 +54,13 @@
         private bool m_insideConnect = false;
         private bool m_isFetchingStatus = false;
 
+        /// <summary>
+        /// Upper bound of the wait between failed connect attempts; a value not above the
+        /// reconnect interval keeps every retry at the reconnect interval.
+        /// </summary>
+        private int m_maxReconnectInterval;
+        private int m_currentRetryInterval;
+
         public event EventHandler<bool> OnConnectionStateChanged;
 
         public readonly IRecorderAlarmHandler AlarmHandler;
@@ -63,7 +73,7 @@
         /// The timer starts here, before any Connect call, so the first check comes one interval
         /// after construction even if Connect is never called.
         /// </summary>
-        public NvrProvider(RentaZa.Nvr recorder, int reconnectInterval)
+        public NvrProvider(RentaZa.Nvr recorder, int reconnectInterval, int maxReconnectInterval = 0)
         {
 
             ExceptionHandler.handleException(">> NvrProvider C'TOR  for NVr Ip " +  recorder.IPAddress);
@@ -77,6 +87,8 @@
 
 
             m_reconnectInterval = reconnectInterval;
+            m_maxReconnectInterval = maxReconnectInterval;
+            m_currentRetryInterval = reconnectInterval;
             // Four intervals; with the 3000 ms the worker passes, this is 12000 ms.
             m_statusFetchInterval = reconnectInterval * 4;
 
@@ -140,7 +152,8 @@
 
                 }
                 // Runs whether the attempt succeeded, failed or threw, so the timer keeps checking
-                // and retrying.
+                // and retrying, after a delay chosen from the outcome of this attempt.
+                ApplyRetryInterval();
                 m_testCommTimer.Enabled = true;
                 m_insideConnect = false;
                 ExceptionHandler.handleException("NvrProvider [" + Recorder.IPAddress + "] Connect() - Timer Started");
@@ -254,6 +267,27 @@
 
 
         /// <summary>
+        /// Sets the delay before the next tick from the outcome of the last connect attempt. A
+        /// failed attempt waits the current retry delay and doubles it for the next failure, up to
+        /// the maximum; anything else returns to the reconnect interval and restarts the sequence.
+        /// </summary>
+        private void ApplyRetryInterval()
+        {
+            if (ConnectionState == ConnectionState.Disconnected && m_maxReconnectInterval > m_reconnectInterval)
+            {
+                m_testCommTimer.Interval = m_currentRetryInterval;
+                ExceptionHandler.handleException("NvrProvider [" + Recorder.IPAddress + "] - next reconnect attempt in " + m_currentRetryInterval + " ms");
+                m_currentRetryInterval = (int)Math.Min((long)m_currentRetryInterval * 2, m_maxReconnectInterval);
+            }
+            else
+            {
+                m_currentRetryInterval = m_reconnectInterval;
+                if (m_testCommTimer.Interval != m_reconnectInterval)
+                    m_testCommTimer.Interval = m_reconnectInterval;
+            }
+        }
+
+        /// <summary>
         /// Changes state and raises the event only on a real change or out of Connecting. From
         /// Connecting, true or false is passed on; from Connected, only false; from Disconnected,
         /// only true. A repeated true while Connected, or false while Disconnected, is ignored.
